The ladder gift panel shows whichever gift was current when it was opened. If the player's profile moves on to another ladder gift while the panel is open, the title, value rate, rewards, price and buy button all stay on the old gift. The panel should follow the profile. Within about a second of the change it should show the new gift in place, with its own rewards, price and countdown, and the buy button should use the new gift's charge. If the profile no longer has a ladder gift, the panel should close. Opening and expiry should otherwise work as they do now.

The panel takes everything it knows in Create. It stores the result of UserManager.GetUserProfile() in user, looks up the gift record from ladderGift_id, and fills listRewards from reward1, reward2 and reward3. ViewDidLoad then draws all of that once. After that, the once-a-second part of Update only compares server time with ladderGift_activetime and refreshes the countdown label. Nothing goes back to ladderGift_id, so a panel that is already open cannot notice that the player's current gift has changed.

How this goes wrong depends on how the profile is updated, which I have to check in UserManager. If a new profile object replaces the old one, the panel keeps the old deadline as well as the old gift. If the same object is changed in place, the deadline moves to the new gift while the title, cells and price still describe the old one. That second case is worse, because the countdown then belongs to a different offer from the one on screen. Calling GetUserProfile() on each tick covers both.

Take a panel opened on gift "A", which fills reward1 and reward2, and suppose the profile then points at gift "B", which fills only reward1. Today data stays on A, both of A's cells stay up, and the charge id cached on anniu_goumai is still A's. With the new code, the next tick finds that "B" differs from the remembered "A", loads B's records, hides A's two cells, and draws one new cell with B's title, rate and price. The button's cached charge id becomes B's in the same pass.

The shortest alternative is to hide the panel and call UILadderGift.Create().Show() again, the way UIFightMode opens it. I decide against it because the player would probably see one panel close and another open for what is only a change of content. It would also make the panel responsible for showing its own successor, which is the caller's job today. Redrawing in place keeps the same instance and leaves the opening call unchanged.

To redraw, loading and drawing have to be callable more than once. The record lookup leaves Create for LoadGift, and the three identical reward checks become a small AddReward helper that still skips empty ids and keeps the reward1, reward2, reward3 order. ViewDidLoad keeps only the one-time work: finding the fixed transforms, wiring the two buttons and preparing the cells. ShowGift draws the title and rate, then calls ShowRewards and ShowPrice.

The cells are the awkward part. At present the first reward is written straight into the xiaoban template, and every later cell is cloned from that already filled template. That is tolerable for a single draw, but it leaves no clean cell to start from on a second one. A used cell may carry a click handler, and probably an icon setup, from a reward of another type. A gift with a plain reward could then inherit an item's click behaviour.

I could reuse the cells and reset each piece of state by hand, but that reset would have to know everything the fill code and the icon helpers touch, and it would fall behind as soon as either changes. Instead ViewDidLoad makes one untouched copy of the template before anything is drawn, parks it inactive under ban rather than in the grid, and every further cell is cloned from it. The cost is one extra hidden object per panel.

On first load the template still serves as the first cell. The cells list starts with the template in it, so with two rewards index 0 finds a cell already there, and index 1 finds the list too short and adds a clone. With no rewards the loop never runs and the template stays exactly as it is, as it does today. The one difference on first load is that later cells start from the blank copy rather than from the first reward's finished cell, which is the cleaner starting point.

On a switch, the old cells are deactivated and dropped from the list, not destroyed. The clones come from Pools.InstantiateUI, and I do not want to assume that destroying them is safe for that pool. Gifts should rarely change while the panel is open, so a few hidden cells until it goes away are acceptable. If the new gift has no rewards, the template is hidden along with the rest, so nothing from the old gift lingers.

Hidden cells are still children of the grid, and an NGUI UIGrid can reserve slots for inactive children depending on hideInactive. The switch therefore sets hideInactive to true before Reposition runs; otherwise the new cells could be laid out after the invisible ones. I set it only on that path, so the first layout keeps whatever the prefab specifies. Clones are activated explicitly, because their source is inactive.

The comparison uses the id rather than the gift record. Comparing records would work only if ProtoItemManager returns the same object for the same id every time, and if it does not, the panel would rebuild every second. LoadGift stores the id with string.Empty appended, the idiom already used for valueRate, so a missing id becomes an empty string and compares cleanly.

Order matters in Update. The deadline is checked first, against the freshly read profile, so an expired gift hides the panel just as before. An empty id hides it too, without looking up a record that does not exist. Only when the gift is still running and its id differs does the panel switch. The label refresh stays last, so on the tick of a switch it already uses the new profile's deadline. The tick interval is unchanged, which means the old gift can remain on screen for about a second after the profile changes.

The button handlers are attached once in ViewDidLoad, because they do not depend on the gift. What depends on it is the charge id stored on anniu_goumai, and ShowPrice writes that on every draw. Since ButtonBuyClick reads the id from the clicked object, a tap after the switch uses the new charge without any change to the purchase path.

A test should open the panel on a two-reward gift, point the profile at a one-reward gift with a later deadline, let a tick pass, and check the title, rate, price, cached charge id and exactly one active cell in the grid. It should do this once by replacing the profile object and once by changing it in place. Further cases are a switch to three rewards, an item reward followed by a plain one with no leftover click handler, an emptied id closing the panel, and an unchanged id causing no redraw.

@@ -1,9 +1,11 @@
 /*
- * Shows a timed gift pack for the player's current ladder gift. Create looks up the gift record
- * and up to three reward records from the profile's ladder gift id. ViewDidLoad builds one grid
- * cell per reward, then the price button and the countdown label. Update refreshes the countdown
- * about once per second and hides the panel when server time reaches the profile's deadline. The
- * profile and gift data are captured in Create, so Create must run before ViewDidLoad reads them.
+ * Shows a timed gift pack for the player's current ladder gift. Create reads the profile, and
+ * LoadGift looks up the gift record and up to three reward records from its ladder gift id.
+ * ViewDidLoad finds the fixed parts and wires the buttons, then ShowGift draws the title, one
+ * grid cell per reward and the price. About once per second Update reads the profile again,
+ * redraws the panel if the profile points at another gift, and refreshes the countdown. It hides
+ * the panel when server time reaches the profile's deadline or the profile has no gift left.
+ * Create loads the first gift, so it must run before ViewDidLoad draws it.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 		private UILabel timeLabel;
 
 		/// <summary>
-		/// Filled in Create from the gift's reward1, reward2 and reward3 fields in that order,
+		/// Filled by LoadGift from the gift's reward1, reward2 and reward3 fields in that order,
 		/// skipping empty ids. It holds zero to three entries and sets how many grid cells are
 		/// shown.
 		/// </summary>
@@ -36,62 +38,108 @@
 		private float timer;
 
 		private msgmodel.UserProfile user;
+
+		/// <summary>
+		/// Cells of the gift on screen, in reward order. ViewDidLoad puts the template cell in
+		/// first, and ShowRewards adds one for each reward that has no cell yet.
+		/// </summary>
+		private System.Collections.Generic.List<Transform> cells = new System.Collections.Generic.List<Transform>();
+
+		/// <summary>
+		/// Untouched copy of the template cell, kept inactive outside the grid. Further cells are
+		/// cloned from it, so none inherits the look or click handler of another reward.
+		/// </summary>
+		private Transform blankCell;
+
+		/// <summary>
+		/// Ladder gift id that data and listRewards were loaded for; Update compares the profile
+		/// against it to notice a change of gift.
+		/// </summary>
+		private string shownGiftId;
 
 		public static UILadderGift Create()
 		{
 			UILadderGift uILadderGift = UICtrl.Create<UILadderGift>(MainUI.ui_fightmode_ladderGift);
 			uILadderGift.user = UserManager.GetUserProfile();
 			uILadderGift.touchSideRemoveSelf = true;
-			obneto.game.model.ILadderGift iLadderGift = obneto.game.tcp.pro.ProtoItemManager.getIItem<obneto.game.model.ILadderGift>(uILadderGift.user.ladderGift_id);
-			uILadderGift.data = iLadderGift;
+			uILadderGift.LoadGift();
 			// Seeding with the current time makes the first Update refresh wait about a second;
 			// ViewDidLoad fills the label right away instead.
 			uILadderGift.timer = Time.realtimeSinceStartup;
-			uILadderGift.listRewards = new System.Collections.Generic.List<obneto.game.model.IReward>();
 			uILadderGift.doAndroidKeyEscape = delegate
 			{
 				uILadderGift.ButtonCloseClick(null);
 			};
-			if (!string.IsNullOrEmpty(iLadderGift.reward1))
-			{
-				uILadderGift.listRewards.Add(obneto.game.tcp.pro.ProtoItemManager.getIItem<obneto.game.model.IReward>(iLadderGift.reward1));
-			}
-			if (!string.IsNullOrEmpty(iLadderGift.reward2))
-			{
-				uILadderGift.listRewards.Add(obneto.game.tcp.pro.ProtoItemManager.getIItem<obneto.game.model.IReward>(iLadderGift.reward2));
-			}
-			if (!string.IsNullOrEmpty(iLadderGift.reward3))
-			{
-				uILadderGift.listRewards.Add(obneto.game.tcp.pro.ProtoItemManager.getIItem<obneto.game.model.IReward>(iLadderGift.reward3));
-			}
 			return uILadderGift;
 		}
 
+		/// <summary>
+		/// Reads the gift record and its rewards for the ladder gift id in the current profile. It
+		/// touches no UI, so Create can call it before the view is loaded.
+		/// </summary>
+		private void LoadGift()
+		{
+			this.shownGiftId = this.user.ladderGift_id + string.Empty;
+			this.data = obneto.game.tcp.pro.ProtoItemManager.getIItem<obneto.game.model.ILadderGift>(this.user.ladderGift_id);
+			this.listRewards = new System.Collections.Generic.List<obneto.game.model.IReward>();
+			this.AddReward(this.data.reward1);
+			this.AddReward(this.data.reward2);
+			this.AddReward(this.data.reward3);
+		}
+
+		private void AddReward(string rewardId)
+		{
+			if (!string.IsNullOrEmpty(rewardId))
+			{
+				this.listRewards.Add(obneto.game.tcp.pro.ProtoItemManager.getIItem<obneto.game.model.IReward>(rewardId));
+			}
+		}
+
 		public override void ViewDidLoad()
 		{
 			this.ban = base.Find("anim/ban");
-			this.ban.Find("biaoti").GetComponent<UILabel>().text = obneto.game.tcp.pro.LanguageUtil.GetText(this.data.name);
 			this.grid = this.ban.Find("Grid").GetComponent<UIGrid>();
 			this.topLeft = this.ban.Find("di_5bei/5bei_txt").GetComponent<UILabel>();
+			// The blank copy is taken before anything is drawn into the template, and it sits
+			// outside the grid so that it never takes part in the layout.
+			Transform template = this.grid.transform.Find("xiaoban");
+			this.blankCell = Pools.InstantiateUI(template, this.ban);
+			this.blankCell.gameObject.SetActive(false);
+			this.cells.Add(template);
+			UIEventListener.Get(this.ban.Find("anniu_goumai").gameObject, true).onClick = new UIEventListener.VoidDelegate(this.ButtonBuyClick);
+			UIEventListener.Get(this.ban.Find("an_quxiao").gameObject, true).onClick = new UIEventListener.VoidDelegate(this.ButtonCloseClick);
+			this.ShowGift();
+			this.UpdateTimeLabel();
+		}
+
+		/// <summary>
+		/// Draws everything that depends on the loaded gift. The countdown is not part of it,
+		/// since that depends on the profile alone.
+		/// </summary>
+		private void ShowGift()
+		{
+			this.ban.Find("biaoti").GetComponent<UILabel>().text = obneto.game.tcp.pro.LanguageUtil.GetText(this.data.name);
 			this.topLeft.text = obneto.game.tcp.pro.LanguageUtil.GetFormatText("{0}倍", new string[]
 			{
 				this.data.valueRate + string.Empty
 			});
-			// The template cell already in the grid is reused for the first reward and cloned
-			// under the grid for each further one; with no rewards it is left as it is.
-			Transform template = this.grid.transform.Find("xiaoban");
-			System.Collections.Generic.List<Transform> list = new System.Collections.Generic.List<Transform>();
+			this.ShowRewards();
+			this.ShowPrice();
+		}
+
+		private void ShowRewards()
+		{
+			// On the first draw the template cell already in the grid serves the first reward, and
+			// with no rewards it is left as it is. Every other cell is cloned from the blank copy.
 			for (int i = 0; i < this.listRewards.Count; i++)
 			{
-				Transform itemTf = null;
-				if (i == 0)
-				{
-					itemTf = template;
-				}
-				else
-				{
-					itemTf = Pools.InstantiateUI(template, this.grid.transform);
-				}
+				if (i >= this.cells.Count)
+				{
+					Transform clone = Pools.InstantiateUI(this.blankCell, this.grid.transform);
+					clone.gameObject.SetActive(true);
+					this.cells.Add(clone);
+				}
+				Transform itemTf = this.cells[i];
 				obneto.game.model.IReward reward = this.listRewards[i];
 				msgmodel.Reward rewardMsg = new msgmodel.Reward
 				{
@@ -145,7 +193,10 @@
 			// Reposition runs after every clone exists, so the grid lays out the final number of
 			// cells.
 			this.grid.Reposition();
-			this.UpdateTimeLabel();
+		}
+
+		private void ShowPrice()
+		{
 			obneto.game.model.ICharge iCharge = obneto.game.tcp.pro.ProtoItemManager.getIItem<obneto.game.model.ICharge>(this.data.charge);
 			string text = obneto.game.tcp.pro.LanguageUtil.GetText(iCharge.button);
 			// A non-empty price string from the SDK replaces the charge record's localized button
@@ -158,8 +209,23 @@
 			// The charge id is stored on the button object, and ButtonBuyClick reads it back from
 			// the object that was clicked.
 			UIDataCachedStr.Get(this.ban.Find("anniu_goumai").gameObject).cacheS = iCharge.id;
-			UIEventListener.Get(this.ban.Find("anniu_goumai").gameObject, true).onClick = new UIEventListener.VoidDelegate(this.ButtonBuyClick);
-			UIEventListener.Get(this.ban.Find("an_quxiao").gameObject, true).onClick = new UIEventListener.VoidDelegate(this.ButtonCloseClick);
+		}
+
+		/// <summary>
+		/// Replaces the gift on screen with the one the current profile points at.
+		/// </summary>
+		private void SwitchGift()
+		{
+			this.LoadGift();
+			// The old cells stay in the grid but inactive, and the grid is told to skip inactive
+			// children so that they leave no gaps in front of the new cells.
+			for (int i = 0; i < this.cells.Count; i++)
+			{
+				this.cells[i].gameObject.SetActive(false);
+			}
+			this.cells.Clear();
+			this.grid.hideInactive = true;
+			this.ShowGift();
 		}
 
 		private void ButBoxdesShow(GameObject go)
@@ -218,11 +284,19 @@
 			if (Time.realtimeSinceStartup - this.timer > 1f)
 			{
 				this.timer = Time.realtimeSinceStartup;
-				// Once the deadline is reached the panel hides, and the label is still refreshed
-				// after that, showing dashes.
-				if (TimeUtil.GetCurrentServerTimeSecond() >= this.user.ladderGift_activetime)
+				// The profile is read again on each tick, so a new gift or deadline is picked up
+				// while the panel is open.
+				this.user = UserManager.GetUserProfile();
+				string giftId = this.user.ladderGift_id + string.Empty;
+				// Once the deadline is reached or the gift is gone the panel hides. The label is
+				// still refreshed after that, showing dashes when the deadline has passed.
+				if (TimeUtil.GetCurrentServerTimeSecond() >= this.user.ladderGift_activetime || string.IsNullOrEmpty(giftId))
 				{
 					this.ButtonCloseClick(null);
+				}
+				else if (giftId != this.shownGiftId)
+				{
+					this.SwitchGift();
 				}
 				this.UpdateTimeLabel();
 			}
